When a zone gives the element a left or top but no position mode, the PDF absolute layout leaves the element's current position alone. The coordinates may then have no effect. I want an optional default position mode for such zones. Existing setups must behave as they do today.

Today `BeginElementRendering` reads the zone description and copies each non-null value onto the element. That covers background colour, X, Y, Z, W, H and `Mode`. If the zone supplies X and Y but no `Mode`, `elm.Left` and `elm.Top` are set while `elm.Position` keeps whatever value it already had. This is an absolute layout, but nothing ties the coordinates to a position mode. Every zone must therefore repeat the mode, or its left and top may be ignored downstream.

I want the caller to choose a fallback mode when the layout is built. I'll add a constructor that takes `defaultMode` and keep the parameterless constructor, so existing construction keeps its current behaviour with a null default. I considered hard-coding a mode string for zones with coordinates, but that would change output for every current user. It would also put a guess about the position vocabulary into this class, and I'd rather leave that choice to whoever builds the layout. The default lives in a readonly field because the layout has no other state.

I only apply the fallback when the zone sets X or Y and has no mode of its own. A zone with only W "100" has nothing to position, so forcing a mode there would be surprising. An explicit zone mode always wins. The doc comment on `BeginElementRendering` says the element keeps its current value for anything the zone leaves out. That is no longer true for the mode, so the comment has to name the exception.

Take a zone with X "10", Y "20" and no mode. Today, and with the parameterless constructor, Left becomes "10", Top becomes "20" and Position is untouched. With `new DeviceAbsolutelayout("absolute")`, Position also becomes "absolute". If the same zone carries Mode "relative", Position stays "relative". A test should cover four cases: the default is applied with coordinates present, it is not applied when only size is given, an explicit mode overrides it, and a null default changes nothing.

@@ -13,13 +13,24 @@
 namespace Valdaza.Kernel.RenderPkgs.Pdf.Layout{
 	public class DeviceAbsolutelayout : IDeviceNotHostLayout {
 
+		private readonly string defaultMode;
+
 		public DeviceAbsolutelayout() {
+		}
+
+		/// <summary>
+		/// Creates the layout with a position mode used for zones that give a left or top
+		/// but no mode of their own; null keeps the element's current position.
+		/// </summary>
+		public DeviceAbsolutelayout(string defaultMode) {
+			this.defaultMode = defaultMode;
 		}
 
 		/// <summary>
 		/// Each zone value is copied only when it is non-null, so the element keeps its current
 		/// value for any value the zone leaves out. For example, a zone with X "10" and no Y sets
-		/// Left to "10" and leaves Top unchanged.
+		/// Left to "10" and leaves Top unchanged. The one exception is the position mode: when the
+		/// zone sets X or Y but no mode and a default mode was given, that default is used.
 		/// </summary>
 		public override int BeginElementRendering(RenderingContext ctx, ValdazaRenderElement elm, LayoutRenderingInfo layoutRenderingInfo) {
 			ZoneDesc desc = layoutRenderingInfo.zoneDesc;
@@ -56,7 +67,10 @@
 			if (h != null) {
 				elm.Height = h;
 			}
-			//position				
+			//position, falling back to the default mode when the zone places the element without one
+			if (mode == null && defaultMode != null && (x != null || y != null)) {
+				mode = defaultMode;
+			}
 			if (mode != null) {
 				elm.Position = mode;
 			}
